Pressing OK in the tournament results dialog changes data the user never touched. A NULL rebuy or add-on is saved as 0, and a stored amount outside a box's range is saved as the clamped value. The buy-in row, which every player in the tournament shares, is rewritten even when it did not change. Opening the dialog and confirming without edits should leave the database as it was. A value the user leaves alone should keep exactly what is stored. Only the values the user actually changed should be written.

Today loadResult reads the joined tournament and result row and passes every numeric column through toDecimal before putting it into its NumericUpDown. toDecimal turns DBNull into 0m. It clamps anything else into the box's range, which is Minimum 0 and Maximum 100000000 as set in addRow. That is correct for display, because setting Value out of range would throw. The raw values are thrown away at that point, though. btnOk_Click later builds its two UPDATEs only from numBuyIn.Value, numFinish.Value and the other boxes. So what gets written is the display value, not what was stored.

The result is silent data change on a plain OK. Take a result row whose tr_amt_rebuy is NULL, which the loadResult comment says the importers leave that way. The box shows 0. The user corrects only the finish and presses OK, and tr_amt_rebuy is now 0. Because the net worth is computed as tr_moneywon - t_buyin - tr_amt_rebuy - tr_amt_addon, a NULL operand there probably made the figure NULL before. Now it becomes a number, so the edit changes what the summary and grid show for reasons the user never chose.

The clamp loses data too. A stored tr_moneywon of 150000000 shows as 100000000, per the toDecimal comment. Under the present lines, any OK writes 100000000 back, even if the user only touched the finish. A stored negative amount, say -5, is written back as 0. The user cannot even see that this happened, because the box looked plausible.

The buy-in has the widest reach. It lives on the tournaments row, so every player's result in that tournament reads it. The present code issues the tournaments UPDATE on every OK. Opening one player's result and confirming it can therefore rewrite a shared value, including clamping it, for everyone.

The cause is one thing: the dialog has no memory of what it loaded, so it cannot tell "the user set this" from "this is what was there". My fix is to keep two things per box in loadResult. The first is the raw reader value, so DBNull stays DBNull.Value and 150000000 stays 150000000. The second is the decimal the box showed right after loading. On OK, a box whose Value still equals its loaded display value counts as untouched, and the stored raw value is written for it. A box whose Value differs is written with its box value as today.

I also considered leaving out untouched columns by building the UPDATE text dynamically. That would spread string building over the click handler for little gain. Writing the stored value back into the same parameterised statement keeps both SQL texts exactly as they are, and it is a no-op for the untouched columns. The parameter values then become objects, which may be DBNull or whatever type the reader returned. CreateParameter already takes the value as an object next to a DbType, so the provider probably converts a long or double into the declared type, as it does for any value. That still has to be checked against the tests' database.

Whole statements whose values are all unchanged are skipped. If numBuyIn.Value equals the loaded buy-in, the tournaments UPDATE does not run at all, so the shared row is not touched. The result UPDATE runs only when at least one of finish, money won, rebuy or add-on changed. Within it, the unchanged ones carry their stored values. When nothing changed, OK still sets DialogResult to OK and closes. Callers that react to OK keep working and just find the same data.

The finish needs its own handling. The existing code casts numFinish.Value to int for a DbType.Int32 parameter, and that cast stays for a changed finish. An unchanged finish passes the stored object instead. So I write that choice out with a ternary rather than sending it through the small helper that returns either the stored value or num.Value for the decimal columns.

The two separate UPDATEs also interact with retries. If the buy-in UPDATE succeeds and the result UPDATE throws, the catch shows the message and the dialog stays open. After a successful buy-in write, I make the new value both the stored and the shown buy-in. Pressing OK again then skips the tournaments row and retries only the result row. The catch comment still says the buy-in stays saved, which remains true, and I extend it with the retry behaviour.

Comparing decimals for equality is safe here. The shown value is exactly what was assigned to Value after clamping. A user who types a different number and then types the original back gets Value equal to the shown value again. Treating that as untouched is correct, since the displayed number is unchanged. One limit remains. A user who deliberately sets a NULL rebuy box to 0 cannot store an explicit 0, because that is what it already showed. That is acceptable, since both read as 0 in the box, and storing NULL is no worse than before.

The else branch of loadResult, with OK disabled, is not affected. The stored fields start as DBNull.Value and the shown ones at 0m, but OK cannot be clicked there. The field names numBuyIn and the other boxes, which the view tests look up by reflection, stay the same. So does the constructor signature used by the grid handler and the tests. The existing SQL texts, parameter names, message text and tab order all stay as they are.

Several comments have to follow the change. The file header says btnOk_Click writes the values in two UPDATEs, and it now needs to say that untouched boxes are written as read and that unchanged statements are skipped. The class summary says the values are written on OK. The toDecimal comment describes the clamp as if the box value were the whole story, so it should say the clamped value is only for display. The addRow note about Minimum 0 should mention that a stored negative survives if its box is left alone.

Two examples show the effect. A row with t_buyin 10, tr_finish 3, tr_moneywon 150000000 and NULL rebuy and add-on, confirmed with no edits, currently produces buy-in 10, finish 3, money won 100000000, rebuy 0 and add-on 0. With the new lines, no UPDATE runs and the row stays as it was. The same row with the finish changed to 2 gets no tournaments UPDATE. The result UPDATE writes finish 2, money won 150000000, and DBNull for rebuy and add-on.

A test should load a fixture with a NULL rebuy and an out-of-range money won, change only numFinish through the reflection helper, and invoke OK. It should then assert that rebuy is still NULL, money won is unchanged and the finish is updated. A second case should change numBuyIn and check that the tournaments row is written. A third should press OK with no edits and check that neither row changed.

@@ -2,9 +2,12 @@
  * Shows one player's figures for one tournament and saves them. The constructor calls
  * InitializeComponent, which runs addRow for each number box, so every box has its range before
  * loadResult puts values in. loadResult reads the tournament row joined with the player's result
- * row and clamps each value into its box. If no row matches, OK is disabled. btnOk_Click writes
- * the buy-in to tournaments and the other four values to tournaments_results in two separate
- * UPDATEs, then closes with OK. If a write fails, it shows a message and the dialog stays open.
+ * row, keeps the values as read, and clamps each value into its box. If no row matches, OK is
+ * disabled. btnOk_Click writes the buy-in to tournaments and the other four values to
+ * tournaments_results in two separate UPDATEs, then closes with OK. A box the user did not change
+ * is written with the value as read, not with its clamped or NULL-as-0 box value, and an UPDATE
+ * none of whose values changed is skipped. If a write fails, it shows a message and the dialog
+ * stays open.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
     /// Edits one player's result in one tournament: the buy-in of the tournament, and the player's
     /// finish, money won, rebuys and add-ons. These are the figures the tournament summary's ROI
     /// and the tournaments grid's net worth are computed from (tr_moneywon - t_buyin -
-    /// tr_amt_rebuy - tr_amt_addon). The values are written to the database on OK.
+    /// tr_amt_rebuy - tr_amt_addon). The values are written to the database on OK; a value the
+    /// user left alone keeps what is stored, even a NULL or a number outside its box's range.
     /// </summary>
     public class FrmTourney : Form
     {
@@ -43,6 +47,28 @@
         private int _playerId;
 
         /// <summary>
+        /// The values as read by loadResult, before toDecimal turned them into box values. A NULL
+        /// is kept as DBNull.Value. btnOk_Click writes these back for every box the user did not
+        /// change, so pressing OK does not turn a NULL into 0 or replace a number that did not fit
+        /// its box with the clamped one.
+        /// </summary>
+        private object _storedBuyIn = DBNull.Value;
+        private object _storedFinish = DBNull.Value;
+        private object _storedMoneyWon = DBNull.Value;
+        private object _storedRebuy = DBNull.Value;
+        private object _storedAddon = DBNull.Value;
+
+        /// <summary>
+        /// The values the boxes showed right after loading. A box whose Value still equals its
+        /// shown value counts as not changed by the user.
+        /// </summary>
+        private decimal _shownBuyIn;
+        private decimal _shownFinish;
+        private decimal _shownMoneyWon;
+        private decimal _shownRebuy;
+        private decimal _shownAddon;
+
+        /// <summary>
         /// Reads the current values of the tournament and of the player's result in it, through the
         /// main form's static DatabaseConnection.
         /// </summary>
@@ -74,11 +100,23 @@
                     // Each value goes through toDecimal, so a NULL becomes 0 and an out-of-range
                     // number is clamped before Value is set. Setting Value directly to an
                     // out-of-range number would throw.
-                    numBuyIn.Value = toDecimal(reader["t_buyin"], numBuyIn);
-                    numFinish.Value = toDecimal(reader["tr_finish"], numFinish);
-                    numMoneyWon.Value = toDecimal(reader["tr_moneywon"], numMoneyWon);
-                    numRebuy.Value = toDecimal(reader["tr_amt_rebuy"], numRebuy);
-                    numAddon.Value = toDecimal(reader["tr_amt_addon"], numAddon);
+                    // The values as read are kept, and so is what each box shows, so that OK can
+                    // write back the stored value of every box the user leaves alone.
+                    _storedBuyIn = reader["t_buyin"];
+                    _storedFinish = reader["tr_finish"];
+                    _storedMoneyWon = reader["tr_moneywon"];
+                    _storedRebuy = reader["tr_amt_rebuy"];
+                    _storedAddon = reader["tr_amt_addon"];
+                    numBuyIn.Value = toDecimal(_storedBuyIn, numBuyIn);
+                    numFinish.Value = toDecimal(_storedFinish, numFinish);
+                    numMoneyWon.Value = toDecimal(_storedMoneyWon, numMoneyWon);
+                    numRebuy.Value = toDecimal(_storedRebuy, numRebuy);
+                    numAddon.Value = toDecimal(_storedAddon, numAddon);
+                    _shownBuyIn = numBuyIn.Value;
+                    _shownFinish = numFinish.Value;
+                    _shownMoneyWon = numMoneyWon.Value;
+                    _shownRebuy = numRebuy.Value;
+                    _shownAddon = numAddon.Value;
                 }
                 else
                 {
@@ -97,8 +135,21 @@
                 return 0m;
             // The value is clamped to the box's range set by addRow. With the default Minimum of 0
             // and the Maximum of 100000000, a stored 150000000 shows as 100000000 and a stored -5
-            // shows as 0. A value that Convert.ToDecimal cannot convert throws.
+            // shows as 0. A value that Convert.ToDecimal cannot convert throws. The clamped value
+            // is only what the box shows: unless the user changes the box, btnOk_Click writes the
+            // stored value back instead.
             return Math.Min(num.Maximum, Math.Max(num.Minimum, Convert.ToDecimal(value)));
+        }
+
+        /// <summary>
+        /// Returns what is written for one amount box: the stored value when the box still shows
+        /// what loadResult put in, otherwise the box's value.
+        /// </summary>
+        private static object valueToWrite(NumericUpDown num, decimal shown, object stored)
+        {
+            if (num.Value == shown)
+                return stored;
+            return num.Value;
         }
 
         /// <summary>
@@ -109,33 +160,51 @@
             try
             {
                 // The buy-in is stored on the tournament row, so a change here is seen by every
-                // player's result in that tournament.
-                DbCommand cmd = frmMain.DatabaseConnection.CreateCommand("UPDATE tournaments SET t_buyin=@buyin WHERE t_id=@tid");
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("buyin", DbType.Decimal, numBuyIn.Value));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("tid", DbType.Int32, _tournamentId));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                cmd = frmMain.DatabaseConnection.CreateCommand("UPDATE tournaments_results SET tr_finish=@finish, tr_moneywon=@won, tr_amt_rebuy=@rebuy, tr_amt_addon=@addon WHERE t_id=@tid AND player_id=@pid");
-                // Finish is set up with 0 decimal places, so the cast to int drops no fraction the
-                // user could type.
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("finish", DbType.Int32, (int)numFinish.Value));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("won", DbType.Decimal, numMoneyWon.Value));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("rebuy", DbType.Decimal, numRebuy.Value));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("addon", DbType.Decimal, numAddon.Value));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("tid", DbType.Int32, _tournamentId));
-                cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("pid", DbType.Int32, _playerId));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                // player's result in that tournament. If the box still shows what was loaded, the
+                // tournament row is not written at all.
+                if (numBuyIn.Value != _shownBuyIn)
+                {
+                    DbCommand cmd = frmMain.DatabaseConnection.CreateCommand("UPDATE tournaments SET t_buyin=@buyin WHERE t_id=@tid");
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("buyin", DbType.Decimal, numBuyIn.Value));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("tid", DbType.Int32, _tournamentId));
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    // The new buy-in is now the stored one, so pressing OK again after the second
+                    // UPDATE failed does not write it a second time.
+                    _storedBuyIn = numBuyIn.Value;
+                    _shownBuyIn = numBuyIn.Value;
+                }
+
+                // The result row is written only if one of its four boxes changed. The boxes the
+                // user left alone are written with their stored values, so a NULL stays NULL and
+                // a clamped number keeps its stored value.
+                bool resultChanged = numFinish.Value != _shownFinish || numMoneyWon.Value != _shownMoneyWon
+                    || numRebuy.Value != _shownRebuy || numAddon.Value != _shownAddon;
+                if (resultChanged)
+                {
+                    DbCommand cmd = frmMain.DatabaseConnection.CreateCommand("UPDATE tournaments_results SET tr_finish=@finish, tr_moneywon=@won, tr_amt_rebuy=@rebuy, tr_amt_addon=@addon WHERE t_id=@tid AND player_id=@pid");
+                    // Finish is set up with 0 decimal places, so the cast to int drops no fraction
+                    // the user could type.
+                    object finish = numFinish.Value == _shownFinish ? _storedFinish : (object)(int)numFinish.Value;
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("finish", DbType.Int32, finish));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("won", DbType.Decimal, valueToWrite(numMoneyWon, _shownMoneyWon, _storedMoneyWon)));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("rebuy", DbType.Decimal, valueToWrite(numRebuy, _shownRebuy, _storedRebuy)));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("addon", DbType.Decimal, valueToWrite(numAddon, _shownAddon, _storedAddon)));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("tid", DbType.Int32, _tournamentId));
+                    cmd.Parameters.Add(frmMain.DatabaseConnection.CreateParameter("pid", DbType.Int32, _playerId));
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
 
                 // Setting DialogResult closes the modal form. btnOk has no DialogResult of its
-                // own, so the form closes only after both UPDATEs succeed.
+                // own, so the form closes only after every UPDATE that runs succeeds. With nothing
+                // changed, it closes with OK and writes nothing.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // The two UPDATEs run separately. If the second one fails, the buy-in written by
-                // the first one stays saved.
+                // The two UPDATEs run separately. If the second one fails, a changed buy-in written
+                // by the first one stays saved, and pressing OK again writes only the result row.
                 MessageBox.Show("Saving the tournament results failed.\r\nError: " + ex.Message);
             }
         }
@@ -222,7 +291,7 @@
             label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             num.DecimalPlaces = decimals;
             // Minimum is left at its default of 0, so negative amounts and a finish below 0 cannot
-            // be entered.
+            // be entered. A stored negative value shows as 0 but is kept if its box is left alone.
             num.Maximum = 100000000m;
             num.Location = new System.Drawing.Point(160, 40 + n * 28);
             num.Size = new System.Drawing.Size(150, 20);
